A batch processing analysis row can only be given its ingredient, its overlay and its display values one at a time, and each step is announced at once. Moving a row to another pair therefore tells listeners about a key that joins the new ingredient to the old overlay, and leaves the old values under the new ids until the last step.

It should be possible to give a row a new ingredient, overlay and values as one change, with listeners seeing only the finished row and the key announced at most once. Setting the properties separately must keep working as it does today.

The row is identified by two numbers. Id is built on read as IngredientId, a bar and OverlayId, so it has no storage of its own and is right only when both numbers belong together. The display values are a third piece of state that means something only for that same pair. All three have independent setters, and each setter stores its own field and notifies straight away.

That is fine when one thing changes. It goes wrong when a row moves to another pair, because this takes three assignments with announcements between them. After the first one the row has the new ingredient, the old overlay and the old values, yet Id and Ingredient have already been announced. Anyone who reads the row in response gets a combination that nobody asked for.

Take a row with IngredientId 12 and OverlayId 3 that should become ingredient 15 and overlay 4 with a fresh list. Today, setting IngredientId announces Id while it reads "15|3", then Ingredient, then IngredientId. Setting OverlayId announces Id again, now "15|4", then Overlay and OverlayId. Only the last assignment announces DisplayValues. That makes seven notifications, the key is announced twice, and the first time it names a pair the row was never meant to represent.

Swapping the order of the assignments does not help. Overlay first gives "12|4" as the passing key, and values first puts the new numbers under the old key "12|3". The fault is that storing and announcing are tied together per property, so the remedy has to store everything before it announces anything. A caller cannot do that from outside, since the only way to write these fields is through the setters.

I therefore want one public method, AssignAnalysis, that takes both ids and the list. It first works out which of the three differ from what the row holds, then stores all three, and only then notifies. With the same example the first announcement is Id, which already reads "15|4", followed by Ingredient, IngredientId, Overlay, OverlayId and DisplayValues. That is six notifications, and every read made during any of them sees the finished row.

The code suggests another way, which is a general switch that holds notifications back until a caller releases it. I prefer not to do that here. It needs a paired begin and end, a rule for nesting and a memory of pending names, and a forgotten release would leave a row silent. The row has exactly three pieces of settable state, so passing them together says the same thing with no state left over between calls.

The setters should go through the same method instead of keeping their own copies of the rules. IngredientId passes its new value with the current overlay and list, OverlayId does the mirror image, and DisplayValues passes both current ids. Otherwise the knowledge that an id feeds both the key and a lookup would live in two places and could drift apart. The price is a few extra comparisons per assignment, which are trivial.

For a single property the outcome must not move. Setting IngredientId from 12 to 15 on a row with overlay 3 gives Id, Ingredient and IngredientId today, in that order. Under the new lines only the ingredient flag is true, so the same three names come in the same order. Setting it to 12 again announces nothing in either form, because all three comparisons come out equal. OverlayId keeps Id, Overlay, OverlayId in the same way.

One detail needs care. The setters end with a call to NotifyOfPropertyChange without an argument, which probably relies on the compiler supplying the name of the calling member. Inside a shared method that would supply the method's name, and bindings on the property would stop refreshing. So the method has to name IngredientId, OverlayId and DisplayValues explicitly with nameof. I infer this from how the setters use the call, and the signature in the base class is worth a quick check.

The list comparison stays as it is. Equals on two lists compares references, so handing over the same list after altering its contents still announces no change of DisplayValues, and the comment that says so moves along with the comparison. A null list is accepted by the setter now and is accepted by the method too, stored and announced like any other reference. Refusing it would alter what assigning the property does. A listener that sets a property during an announcement is safe as well: the nested call starts from the current fields, and the outer call's flags are locals.

Existing users are not disturbed. The analysis view model in the front end creates these rows, reads IngredientId from the selected ones, and ties a read-only state to entries of DisplayValues by index. The property names, types and accessors all remain, so that code compiles and behaves as before. Serialised rows are unaffected too, since a method adds no property to the JSON and Id keeps its ignore attribute. The comments on the class and on Id should mention the passing key, because separate setters can still produce it.

A test should subscribe to the notifications and record the name together with the Id read at that moment. Moving "12|3" to ingredient 15, overlay 4 and a new list should give the six names in order, with "15|4" recorded every time and Id only once. Moving only the overlay should leave Ingredient and IngredientId unannounced, and assigning what the row already holds should record nothing. A last case should set the properties one by one and pin the current sequence, passing key "15|3" included, so that the shared method cannot quietly alter it.

@@ -2,6 +2,7 @@
  * Holds the nutrient display values of one ingredient for one overlay entity, where the overlay's
  * list object type is a generic parameter. The key joins the ingredient and overlay ids.
  * Ingredient and Overlay are resolved on read from those ids and kept out of JSON.
+ * The ids and the display values can be set one by one, or together as one change.
  */
 namespace Bestmix.Domain.Dtos.BatchProcessing
 {
@@ -16,6 +17,8 @@
     /// <summary>
     /// The constraints let any list object class serve as the overlay type, which Overlay resolves
     /// by OverlayId through GetListObject.
+    /// A row that moves to another ingredient and overlay takes both ids and the display values
+    /// through AssignAnalysis, so that listeners only see the finished row.
     /// </summary>
     public class BatchProcessingIngredientAnalysisPerOverlayRow<TOverlay> : BatchProcessingRowBase
         where TOverlay : class, IListObject, new()
@@ -45,16 +48,7 @@
             get => mIngredientId;
             set
             {
-                if (mIngredientId == value)
-                {
-                    return;
-                }
-
-                mIngredientId = value;
-                
-                NotifyOfPropertyChange(nameof(Id));
-                NotifyOfPropertyChange(nameof(Ingredient));
-                NotifyOfPropertyChange();
+                AssignAnalysis(value, mOverlayId, mDisplayValues);
             }
         }
 
@@ -63,22 +57,13 @@
             get => mOverlayId;
             set
             {
-                if (mOverlayId == value)
-                {
-                    return;
-                }
-
-                mOverlayId = value;
-
-                // OverlayId feeds both the key and the Overlay lookup, so both are announced.
-                NotifyOfPropertyChange(nameof(Id));
-                NotifyOfPropertyChange(nameof(Overlay));
-                NotifyOfPropertyChange();
+                AssignAnalysis(mIngredientId, value, mDisplayValues);
             }
         }
 
         /// <summary>
         /// Example: ingredient 12 and overlay 3 give "12|3".
+        /// Setting the two ids one by one passes through a key that joins a new id to an old one.
         /// </summary>
         [JsonIgnore]
         public override string Id => $"{IngredientId}|{OverlayId}";
@@ -88,16 +73,7 @@
             get => mDisplayValues;
             set
             {
-                // List references are compared, so in-place edits to DisplayValues raise no
-                // notification.
-                if (Equals(mDisplayValues, value))
-                {
-                    return;
-                }
-
-                mDisplayValues = value;
-
-                NotifyOfPropertyChange();
+                AssignAnalysis(mIngredientId, mOverlayId, value);
             }
         }
 
@@ -108,5 +84,48 @@
         public TOverlay Overlay => GetListObject<TOverlay>(OverlayId);
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Points the row at an ingredient and overlay together with the display values of that pair.
+        /// Everything is stored before the first notification, and only what differs is announced.
+        /// </summary>
+        public void AssignAnalysis(int ingredientId, int overlayId, List<NutrientAnalysisDisplayValue> displayValues)
+        {
+            var ingredientChanged = mIngredientId != ingredientId;
+            var overlayChanged = mOverlayId != overlayId;
+            // List references are compared, so in-place edits to DisplayValues raise no notification.
+            var displayValuesChanged = !Equals(mDisplayValues, displayValues);
+
+            mIngredientId = ingredientId;
+            mOverlayId = overlayId;
+            mDisplayValues = displayValues;
+
+            // Each id feeds both the key and its own lookup, so those are announced along with it.
+            if (ingredientChanged || overlayChanged)
+            {
+                NotifyOfPropertyChange(nameof(Id));
+            }
+
+            if (ingredientChanged)
+            {
+                NotifyOfPropertyChange(nameof(Ingredient));
+                NotifyOfPropertyChange(nameof(IngredientId));
+            }
+
+            if (overlayChanged)
+            {
+                NotifyOfPropertyChange(nameof(Overlay));
+                NotifyOfPropertyChange(nameof(OverlayId));
+            }
+
+            if (displayValuesChanged)
+            {
+                NotifyOfPropertyChange(nameof(DisplayValues));
+            }
+        }
+
+        #endregion methods
     }
 }
